Panels built from these cast item icons usually have a button that should only be usable while the player owns enough of the required item. The icon keeps its own label current when the bag changes, but it tells nobody when the requirement becomes met or stops being met, so an owner has to keep asking.

Let an owner be told by the icon on its first count and afterwards whenever a recount flips between enough and not enough, with the label already up to date. Existing users must see no difference, and inactive icons should stay quiet as they do now.

The icon shows an owned count against a required count and recounts when an item change matches its model id. Besides the label, an outward sign of the outcome is F_IsNumEnough, which compares m_Num with m_NeedNum when someone calls it. Nothing goes the other way: when a recount takes the player from short to sufficient, the label changes and whoever holds the icon hears nothing.

That leaves an owner with two poor choices. It can poll F_IsNumEnough, or it can subscribe to the same item-change event itself. The second is fragile because F_IsNumEnough answers from the count cached by the last RefreshNum. If the owner's handler runs before the icon's, it reads the old count and draws the wrong conclusion. The shield skill window already asks its shown cast items whether they are enough, so the question is a real one in this program, and the icon is the one place that knows when the answer has just changed.

I will therefore give the icon an event, E_EnoughChanged, raised at the end of RefreshNum after the label text is assigned. At that point the count, the requirement and the label agree, so a handler can read any of them safely. Hooking into RefreshNum rather than OnItemChange matters because F_SetNeedNum also recounts, and several derived icons call RefreshNum directly. All of those routes can alter the answer, and all of them should report it as long as they end up in this method.

The comparison is against the last answer reported, not against the value of m_Num just before the recount. V_Num and V_NeedNum can be assigned without refreshing anything, so a before-and-after check inside RefreshNum could miss a flip caused by a setter. Remembering the reported answer in m_LastEnough means the next recount catches up whatever happened in between. The setters themselves stay silent, just as they leave the label alone today, and their comment should say so.

m_LastEnough is a nullable bool because a fresh icon has reported nothing yet. Both counts start at zero, which F_IsNumEnough treats as enough, so a plain bool starting at either value would swallow one of the two possible first results. With null, the first count is always reported, and a panel that subscribes before setting the requirement needs no separate initial step. A panel that subscribes later gets no replay and should ask F_IsNumEnough once.

Take an icon that needs 5 while the bag holds 3. Today the label shows 3/5 with the 3 in red, and nobody is told. With the event, m_LastEnough goes from null to false and the handler runs once. If the bag then rises to 4, the label changes but the answer is still false, so nothing is raised. At 5 the label reads 5/5, the answer becomes true and the handler runs again. Going on to 7 stays quiet, and dropping back to 4 raises it once more.

The handler receives the icon and not a bool. A handler might itself change the requirement and so trigger a nested recount. I store the new answer before calling out, so the nested pass compares against the right value and does not repeat itself endlessly. With two subscribers, the second could still be called by the outer pass after the nested one, and a bool captured earlier would then be stale. Asking the icon through F_IsNumEnough always gives the current answer. I declare a small delegate type in the class, which needs no new import.

RefreshNum is virtual, and the eudemon decompose icon overrides it. An override that calls the base method reports automatically, but one that replaces it entirely would not, and which of these that class does still has to be checked. I make NotifyEnough protected so such an override can call it after its own count, and say so in its comment. I considered also calling it from F_SetNeedNum and OnItemChange, but that would leave direct calls to a replaced RefreshNum uncovered and spread one rule over three places.

Inactive icons return early from OnItemChange, so their count goes stale until something refreshes them. I keep that behaviour: the event follows the cached count, and reporting a flip the label does not yet show would make the two disagree. The comment there should mention that the notification waits as well. On destruction I clear the event next to the existing unsubscribe, so a destroyed icon neither keeps its owner referenced nor calls into it.

With no subscribers, the only extra work is the comparison and storing the answer, so existing users keep the same label and the same F_IsNumEnough results. A test should pin down that the first count reports in both the enough and the short case, that a change on the same side of the requirement stays silent, and that each crossing reports exactly once with the label already updated. It should also cover assigning V_NeedNum, where nothing is raised until the following recount, and a handler that sets a new requirement from inside the notification.

@@ -2,7 +2,8 @@
  * Shows an item icon's owned count against a required count, and colours the owned number red when
  * it falls short. Item-change events are subscribed in Start and unsubscribed in OnDestroy. A
  * change triggers a recount only when its model id matches this icon's. F_SetNeedNum stores the
- * requirement and recounts at once.
+ * requirement and recounts at once. E_EnoughChanged tells owners when a recount finds that the
+ * requirement has become met or is no longer met.
  */
 using UnityEngine;
 using MU.Define;
@@ -15,6 +16,18 @@
         protected int                               m_Num;
         protected int                               m_NeedNum;
 
+        // The answer last reported through E_EnoughChanged, or null before the first count.
+        private bool?                               m_LastEnough;
+
+        public delegate void EnoughChangedHandler(CastItemIconBase icon);
+
+        /// <summary>
+        /// Raised after the first count, and then whenever a recount changes the result of
+        /// F_IsNumEnough. The label is already up to date when handlers run. Late subscribers
+        /// get no replay and should ask F_IsNumEnough once.
+        /// </summary>
+        public event EnoughChangedHandler           E_EnoughChanged;
+
         public CastItemIconBase() {}
 
         protected override void Start() {
@@ -25,6 +38,9 @@
 
         protected override void OnDestroy() {
             EventMgr.GetInstance().RemoveEventHandler(EM_EventType.ItemChanged.ToString(), this.OnItemChange);
+
+            // A destroyed icon must not hold on to its owner or call into it.
+            E_EnoughChanged = null;
 
             base.OnDestroy();
         }
@@ -41,10 +57,14 @@
                 vlabel = string.Format("{0}/{1}", m_Num, m_NeedNum);
             }
             m_NumLabel.text = vlabel;
+
+            // Last, so that handlers see the new count and the new label together.
+            this.NotifyEnough();
         }
 
         /// <summary>
-        /// Setting V_Num or V_NeedNum does not update the label.
+        /// Setting V_Num or V_NeedNum does not update the label and does not raise
+        /// E_EnoughChanged. The next RefreshNum does both.
         /// </summary>
         public int V_Num { get {return m_Num;} set{m_Num = value;} }
 
@@ -60,8 +80,29 @@
             return m_Num >= m_NeedNum;
         }
 
+        /// <summary>
+        /// Raises E_EnoughChanged if the answer differs from the one last reported. An override of
+        /// RefreshNum that does not call the base method should call this after its own count.
+        /// </summary>
+        protected void NotifyEnough() {
+            bool isEnough = this.F_IsNumEnough();
+
+            if(m_LastEnough == isEnough) {
+                return;
+            }
+
+            // Stored before the call, because a handler may set a new requirement and so recount.
+            m_LastEnough = isEnough;
+
+            var handler = E_EnoughChanged;
+            if(handler != null) {
+                handler(this);
+            }
+        }
+
         private void OnItemChange(params object[] args) {
-            // Inactive icons ignore changes, so their count changes only on a later RefreshNum.
+            // Inactive icons ignore changes, so their count changes only on a later RefreshNum,
+            // and E_EnoughChanged waits until then as well.
             if(!gameObject.activeSelf) {
                 return;
             }
